A node's core rises with the pitch of its notes, but the height always comes from one fixed pitch range, notes 36 to 96. A node whose notes sit close together barely moves its core, and notes below 36 or above 96 all flatten onto the same height. Please add an option on the core component that makes a node's own lowest and highest notes span the full travel between the start and end heights. It should be off by default, so existing boards look exactly as they do now, and a node with only one pitch should keep today's height.

Every note height the core eases toward comes from GetY, which runs the note through Mathf.InverseLerp with the literal bounds 36 and 96 and then lerps between startHeight and endHeight. Those five octaves suit a node that ranges widely, but the mapping knows nothing about the notes the node actually holds. A narrow melody uses a small slice of the travel, and because InverseLerp clamps, anything outside the bounds lands on one of the two ends.

Take startHeight 0 and endHeight 1 and a node with notes 60, 64 and 67. Today they map to 0.4, about 0.467 and about 0.517, so the core moves through roughly an eighth of its travel. With the option on, the bounds become 60 and 67, and the same notes map to 0, about 0.571 and 1. A bass node with notes 24 and 30 is worse off today: both clamp to 0, so the core does not change height between them at all. Fitted to its own notes, it goes from 0 to 1.

I want this as a public bool on the component, next to config, and false by default. The board scene adds NodeCore with AddComponent and sets only config, so it keeps the fixed range without being touched. Putting the switch in NodeCoreParams would also make sense as a design, but that type lives elsewhere, and a flag on the component can be chosen per core rather than for everything sharing one set of parameters. A public field can also be set from the inspector on a prefab.

The height is worked out in three spots: the start and end heights in Playing_OnTimeline, and the end height in Cooldown_OnTimeline. Each has its own conditional that falls back to restHeight when there is no note. If the range choice were repeated in each, playing and cooldown could easily drift apart, and the core would jump when playback stops. So I move both the fallback and the range choice into one instance method that takes a note index, and let all three spots call it. An index below zero gives restHeight, which matches both the greater than -1 check and the at least 0 check used now. GetY stays static and simply receives its low and high notes as arguments, and its comment has to stop claiming that the bounds are always 36 and 96.

The awkward case is a node whose notes all share one pitch. Its lowest and highest notes are equal, and InverseLerp returns 0 for equal bounds, so the core would sit at startHeight whatever the pitch. There is nothing to spread in that case, so I keep 36 and 96 unless the lowest note is strictly below the highest. A node with the single note 66 therefore stays at the midpoint, 0.5 in the example above, with the option on or off.

I read the range from the node's notes each time a height is needed instead of storing it when playback begins. Notes can probably be edited while a node plays, and a stored range would then be stale: a newly added high note would clamp until the next start. The price is one pass over the notes per height, so up to two per timeline update while playing, and only with the option on. Note lists are probably short, so I accept that over keeping a cached range in step with edits.

One visible consequence is that, with the option on, adding a note outside the current range shifts the heights of the other notes at the next timeline update. That follows from fitting to the node's own notes, and I think it is the right behaviour. Two nodes with the option on also stop being comparable by height, which is another reason to leave it off by default.

A test should pin that with the option off, notes 36, 66 and 96 still give the start, middle and end heights, and notes outside those bounds still clamp. With it on, the lowest and highest notes should reach startHeight and endHeight, a single-pitch node should match the fixed mapping, and an index of -1 should give restHeight either way. It is also worth checking that playing and cooldown target the same height for the same note.

@@ -17,6 +17,12 @@
 
     public NodeCoreParams config;
 
+    /// <summary>
+    /// When on, the node's own lowest and highest notes span startHeight to endHeight, instead of
+    /// the fixed notes 36 and 96.
+    /// </summary>
+    public bool fitHeightToNotes = false;
+
     private StateMachine<States, Driver> _fsm;
     private StateDispatcher<States, float> aotStub1;
     private Vector3 debugPos = Vector3.zero;
@@ -125,8 +131,8 @@
 
         var startPos = trans.localPosition;
         var endPos = trans.localPosition;
-        startPos.y = prevNoteIndex > -1 ? GetY(node.GetNote(prevNoteIndex), config.startHeight, config.endHeight) : config.restHeight;
-        endPos.y = noteIndex >= 0 ? GetY(node.GetNote(noteIndex), config.startHeight, config.endHeight) : config.restHeight;
+        startPos.y = GetNoteY(prevNoteIndex);
+        endPos.y = GetNoteY(noteIndex);
 
         debugT = t;
         // The ease is evaluated at t itself; for example, t 0.5 gives the curve value at 0.5 as
@@ -151,7 +157,7 @@
         var startPos = trans.localPosition;
         var endPos = trans.localPosition;
         startPos.y = config.restHeight;
-        endPos.y = noteIndex >= 0 ? GetY(node.GetNote(noteIndex), config.startHeight, config.endHeight) : config.restHeight;
+        endPos.y = GetNoteY(noteIndex);
 
         debugT = t;
         trans.localPosition = Vector3.Lerp(startPos, endPos, config.ease.Evaluate(t));
@@ -172,12 +178,41 @@
 
 
     /// <summary>
-    /// Maps note 36 to startHeight and note 96 to endHeight, clamping outside that range; for
-    /// example, note 66 gives the midpoint.
-    /// </summary>
-    private static float GetY(int note, float startHeight, float endHeight) {
-        float noteT = Mathf.InverseLerp(36f, 96f, note);
+    /// Maps lowNote to startHeight and highNote to endHeight, clamping outside that range; for
+    /// example, note 66 in the range 36 to 96 gives the midpoint.
+    /// </summary>
+    private static float GetY(int note, int lowNote, int highNote, float startHeight, float endHeight) {
+        float noteT = Mathf.InverseLerp(lowNote, highNote, note);
         return Mathf.Lerp(startHeight, endHeight, noteT);
+    }
+
+    /// <summary>
+    /// Gives the core's height for the note at noteIndex, or rest height when the index is -1.
+    /// </summary>
+    private float GetNoteY(int noteIndex) {
+        if(noteIndex < 0) {
+            return config.restHeight;
+        }
+
+        int lowNote = 36;
+        int highNote = 96;
+
+        if(fitHeightToNotes) {
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            for(int i = 0; i < node.notes.Count; i++) {
+                min = Mathf.Min(min, node.GetNote(i));
+                max = Mathf.Max(max, node.GetNote(i));
+            }
+
+            // A single pitch leaves nothing to spread, so the fixed range stays in use.
+            if(min < max) {
+                lowNote = min;
+                highNote = max;
+            }
+        }
+
+        return GetY(node.GetNote(noteIndex), lowNote, highNote, config.startHeight, config.endHeight);
     }
 
     /// <summary>
